Pushing a window with the mouse wheel in double-click mode has no limits. A window can be driven through the camera and out behind it, or pushed far out of reach. Keep the window within a sensible distance range from the camera and let users tune that range.

In double-click mode, `Update` reads the wheel and adds it to `cameraController.scrollVelocity`. While that velocity is above 0.001 squared magnitude, it subtracts `activeWindow.transform.forward * scrollVelocity.y * trackpadZoomSpeed * Time.deltaTime` from `activeWindow.targetPosition`, and `FixedUpdate` then eases the rigidbody toward that target. Nothing compares the target with the camera position. A long or repeated scroll keeps moving the window in one direction, through the camera or far away from it. The velocity also decays slowly, so one strong flick can carry the window a long way.

I want a minimum and a maximum distance between the window target and the camera, as two public fields so they can be set per scene in the inspector. I compute the candidate target first and compare its distance from `cameraController.mainCamera.transform.position` with the current target's distance. I reject the step only if it leaves the range and also moves further from it. A window that already starts outside the range, for example after a drag or a restore, can still be scrolled back in and never gets stuck. I considered clamping the target onto a sphere around the camera. That would slide the window sideways off its forward axis, which breaks the rule that the wheel only pushes along the window's own forward axis. When a step is rejected I zero `scrollVelocity` so the leftover momentum does not keep pressing against the limit. The existing decay lerp just after it then works on zero and changes nothing.

Example with the camera at the origin, the target at (0,0,1.2), forward (0,0,1) and a step of 0.5. Today the target becomes (0,0,0.7), and later steps carry it through the camera. With a minimum of 1, the candidate distance 0.7 is below the minimum and closer than 1.2, so the target stays at (0,0,1.2) and the velocity is reset. A target at 80 with a maximum of 60 that scrolls to 79.5 is accepted, because it gets nearer to the range.

The window stops just short of a limit rather than landing exactly on it. That is acceptable for a wheel gesture. Tests should cover the through-camera case, the too-far case, and re-entry from outside the range.

@@ -27,6 +27,14 @@
     private Vector3 cameraDistance;
     public bool isHeaderHit;
     private Vector3 previousPosition;
+    /// <summary>
+    /// Closest distance to the camera that wheel zooming in double-click mode may push a window to.
+    /// </summary>
+    public float minZoomDistance = 1f;
+    /// <summary>
+    /// Farthest distance from the camera that wheel zooming in double-click mode may push a window to.
+    /// </summary>
+    public float maxZoomDistance = 60f;
 
     void Awake()
     {
@@ -80,7 +88,22 @@
                 if (cameraController.scrollVelocity.sqrMagnitude > 0.001f)
                 {
                     Vector3 movement = activeWindow.transform.forward * cameraController.scrollVelocity.y * gameManager.trackpadUtilities.trackpadZoomSpeed * Time.deltaTime;
-                    activeWindow.targetPosition -= movement;
+                    Vector3 candidate = activeWindow.targetPosition - movement;
+                    // A step is refused only when it leaves the distance range and moves further
+                    // from it, so a window that starts outside the range can still come back.
+                    Vector3 cameraPosition = cameraController.mainCamera.transform.position;
+                    float currentDistance = Vector3.Distance(activeWindow.targetPosition, cameraPosition);
+                    float nextDistance = Vector3.Distance(candidate, cameraPosition);
+                    bool tooClose = nextDistance < minZoomDistance && nextDistance < currentDistance;
+                    bool tooFar = nextDistance > maxZoomDistance && nextDistance > currentDistance;
+                    if (tooClose || tooFar)
+                    {
+                        cameraController.scrollVelocity = Vector2.zero;
+                    }
+                    else
+                    {
+                        activeWindow.targetPosition = candidate;
+                    }
                     // Frame-rate independent decay of 1 - e^(-scrollDecay*dt). For example,
                     // scrollDecay 5 and dt 0.02 remove about 9.5% of the remaining velocity each
                     // frame.
